When a file is read, the north angle can be overridden by the user, but the location and the building data cannot. A wrong town, postcode, pair of coordinates, building name, building type, use, energy standard, construction value, year of construction or age class can only be corrected by overwriting what the file said, and then the original is lost. Let each of these carry a user-given value that takes precedence while the file's value stays readable. The building's display name should follow a given name. Given and file values must not combine into contradictory data. Without user input, results stay the same.

The north angle already follows the model I want. Just above `Ort`, its origin is `Eingabe` when `NordwinkelVorgabeGrad` is set, `Datei` when only an effective value exists, and `Annahme` otherwise. The user's value and the file's value live in separate properties, and the effective one is derived. `Ort`, `BreiteGrad`, `LaengeGrad` and `Plz` have only one settable property each, so a correction there has to replace what the file said.

The building has the same gap. `GebaeudeartDatei`, `VerwendungDatei`, `EnergiestandardDatei` and `BauweiseJeM2Datei` carry their origin in the name, yet nothing stands beside them for a user's value. `Baujahr` and `Baualtersklasse` are plain properties as well. If a dialog writes a correction into `VerwendungDatei`, the name becomes untrue, and `VerwendungDateiHerleitung` then explains a value that is no longer there.

I therefore repeat the established pattern: a settable property ending in `Vorgabe` (or `VorgabeGrad`), and a computed property ending in `Wirksam` (or `WirksamGrad`). The existing properties keep their names, types and setters. The alternative would be to make `Ort` or `GebaeudeartDatei` return the given value directly. That would reach every consumer at once, but it would hide the file's value again, and a property with the suffix `Datei` would return something that is not from the file.

A generic wrapper type that holds both values is another option. It would change the type of properties that readers assign and writers consume: the IFC writer, for instance, uses `abbild.Plz` and `g.GebaeudeartDatei` as strings. Plain additional properties stay compatible with that, and they match the way the north angle is already modelled.

For text I need one rule for what counts as given. An emptied input field will probably arrive as an empty string rather than null, so `??` would let an empty string suppress the file's value. I put the rule in `AbbildVorgabe.Text`, which returns the file's value whenever the given text is null, empty or whitespace. Both the file-level class and the building class use it, so it belongs to neither of them. The consequence is that a user cannot blank out a file value with an empty entry, which I accept because clearing a field normally means withdrawing the correction.

Coordinates need a stricter rule, because latitude and longitude describe one point. If each fell back on its own, a half-finished entry would yield a place that neither the user nor the file meant. `KoordinatenVorgegeben` is therefore true only when both given values are present, and both effective coordinates depend on it. Suppose the file says latitude 52.5 and longitude 13.4, and the user has entered only latitude 48.1. The effective pair stays 52.5 and 13.4. Once longitude 11.6 is entered too, it becomes 48.1 and 11.6.

On the file side I do not enforce the pair. If the file has only a latitude, `BreiteWirksamGrad` returns it and `LaengeWirksamGrad` is null, which is exactly what the two existing properties say. I also do no range check here: the present properties accept any double, and validating input is better done where it is entered. Zero is a legitimate coordinate, so the test is for null and not for a default number.

Town and postcode stay independent of each other and of the coordinates. Each is useful by itself, and correcting a mistyped postcode while keeping the town is an ordinary case. Tying them together would force the user to enter a town that is already right. The effective location is also not tied to a file format, because the existing location properties carry no such condition.

`Anzeigename` is the one existing property whose result can change. Today it returns `Name`, or `Kennung` if `Name` is blank. With `Kennung` "bldg-1" and `Name` "Building" it gives "Building", and the only way to get "Schule Nord" is to overwrite `Name`. Under the new expression, `NameVorgabe` "Schule Nord" gives "Schule Nord" while `Name` is still "Building". With `NameVorgabe` null or blank, the inner expression is the old one, so "Building" comes out, and "bldg-1" if `Name` is blank too. The gbXML writer puts `Anzeigename` into its `Name` element, so a given name reaches that output without further work.

The use has a companion that must not be forgotten. `VerwendungDateiHerleitung` says how `VerwendungDatei` came about, and it is meaningless for a value the user typed. `VerwendungHerleitungWirksam` therefore returns the file's derivation only as long as `VerwendungVorgabe` is blank, and `default` otherwise. It applies the same whitespace test as `AbbildVorgabe.Text`, so the effective use and its explanation always switch together.

Year and age class can contradict each other in a similar way. Take a file with `Baujahr` 1965 and a matching `Baualtersklasse`, and a user who gives 2010. Returning the file's class next to 2010 would be wrong, so `BaualtersklasseWirksam` uses the file's class only while `BaujahrWirksam` equals `Baujahr`. Without a given year the two are equal, including when both are null, and the file's class passes through. If the user merely confirms 1965, the class also survives. A given class always wins, whatever the year is. I do not derive a class from the new year, because the class boundaries are not a matter for this data model.

`BaujahrText` stays as it is and keeps the file's value. A consumer that displays the text instead of the number will not notice a given year, so whoever adopts `BaujahrWirksam` has to check that. The energy standard and `BauweiseJeM2Datei` have no dependent value next to them that I would need to suppress, so a simple fallback is enough for both. For the numeric one, null means not given, and zero counts as given.

Apart from `Anzeigename`, these values take effect only where a consumer reads the effective property. The IFC writer still takes the postcode and the building type from the file properties, and it has to move over before a correction shows up in its output. The input side also has to fill the new properties, probably in the same place where `NordwinkelVorgabeGrad` is set today. Until then nothing is given, and every effective value equals the file's value.

Tests should pin down the places where the rules differ from a plain `??`. A whitespace-only town must leave the file's town effective, and one given coordinate alone must change neither effective coordinate. A given use must drop the derivation, while a blank one keeps it. A differing year must drop the file's age class, an equal year must keep it, and a given class must win in both cases. For `Anzeigename`, the three steps of given name, file name and `Kennung` each deserve a case, together with a check that `Name` itself is unchanged.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Hierarchisches Abbild einer gelesenen Datei mit Gebäuden, Bauteilen und Meldungen.
+/// Eine Vorgabe ersetzt den Wert aus der Datei nicht, sondern steht daneben und geht ihm im
+/// zugehörigen wirksamen Wert vor.
 /// </summary>
 internal class GebaeudeAbbild
 {
@@ -30,7 +32,15 @@
         => NordwinkelVorgabeGrad is not null ? Nordwinkelherkunft.Eingabe
            : NordwinkelWirksamGrad is not null ? Nordwinkelherkunft.Datei
            : Nordwinkelherkunft.Annahme;
+
+    /// <summary>Ort aus der Datei.</summary>
     public string Ort { get; set; }
+
+    /// <summary>Vorgegebener Ort.</summary>
+    public string OrtVorgabe { get; set; }
+
+    /// <summary>Wirksamer Ort: die Vorgabe, sonst der Wert aus der Datei.</summary>
+    public string OrtWirksam => AbbildVorgabe.Text(OrtVorgabe, Ort);
 
     /// <summary>Geographische Breite in Grad.</summary>
     public double? BreiteGrad { get; set; }
@@ -40,6 +50,27 @@
 
     /// <summary>Postleitzahl.</summary>
     public string Plz { get; set; }
+
+    /// <summary>Vorgegebene Postleitzahl.</summary>
+    public string PlzVorgabe { get; set; }
+
+    /// <summary>Wirksame Postleitzahl: die Vorgabe, sonst der Wert aus der Datei.</summary>
+    public string PlzWirksam => AbbildVorgabe.Text(PlzVorgabe, Plz);
+
+    /// <summary>Vorgegebene Breite in Grad; gilt nur zusammen mit <see cref="LaengeVorgabeGrad"/>.</summary>
+    public double? BreiteVorgabeGrad { get; set; }
+
+    /// <summary>Vorgegebene Länge in Grad; gilt nur zusammen mit <see cref="BreiteVorgabeGrad"/>.</summary>
+    public double? LaengeVorgabeGrad { get; set; }
+
+    /// <summary>Ob Breite und Länge beide vorgegeben sind.</summary>
+    public bool KoordinatenVorgegeben => BreiteVorgabeGrad is not null && LaengeVorgabeGrad is not null;
+
+    // Latitude and longitude describe one point, so a given value is never mixed with the
+    // file's other coordinate.
+    public double? BreiteWirksamGrad => KoordinatenVorgegeben ? BreiteVorgabeGrad : BreiteGrad;
+
+    public double? LaengeWirksamGrad => KoordinatenVorgegeben ? LaengeVorgabeGrad : LaengeGrad;
 
     public string CampusKennung { get; set; }
 
@@ -57,6 +88,14 @@
     public string Format { get; set; } = "";
 }
 
+/// <summary>Gemeinsame Regel für Textangaben mit einer Vorgabe neben dem Wert aus der Datei.</summary>
+internal static class AbbildVorgabe
+{
+    /// <summary>Die Vorgabe, sonst der Wert aus der Datei; eine leere Vorgabe gilt als nicht gesetzt.</summary>
+    public static string Text(string vorgabe, string datei)
+        => string.IsNullOrWhiteSpace(vorgabe) ? datei : vorgabe;
+}
+
 /// <summary>Ein Gebäude des Abbilds mit Räumen, Geschossen und Bauteilen.</summary>
 internal sealed class AbbildGebaeude
 {
@@ -65,23 +104,65 @@
     public string Quelltyp { get; set; } = "Building";
     public string Name { get; set; }
 
-    /// <summary>Anzeigename: der Name, sonst die Kennung.</summary>
-    public string Anzeigename => string.IsNullOrWhiteSpace(Name) ? Kennung : Name;
+    /// <summary>Vorgegebener Name.</summary>
+    public string NameVorgabe { get; set; }
+
+    /// <summary>Anzeigename: der vorgegebene Name, sonst der Name aus der Datei, sonst die Kennung.</summary>
+    public string Anzeigename => AbbildVorgabe.Text(NameVorgabe, string.IsNullOrWhiteSpace(Name) ? Kennung : Name);
 
     public string Art { get; set; }
 
     public string GebaeudeartDatei { get; set; }
+
+    /// <summary>Vorgegebene Gebäudeart.</summary>
+    public string GebaeudeartVorgabe { get; set; }
+
+    /// <summary>Wirksame Gebäudeart: die Vorgabe, sonst der Wert aus der Datei.</summary>
+    public string GebaeudeartWirksam => AbbildVorgabe.Text(GebaeudeartVorgabe, GebaeudeartDatei);
 
     public string VerwendungDatei { get; set; }
 
     /// <summary>Wie <see cref="VerwendungDatei"/> entstanden ist.</summary>
     public SpeicherEngine.PruefMeldung VerwendungDateiHerleitung { get; set; }
+
+    /// <summary>Vorgegebene Verwendung.</summary>
+    public string VerwendungVorgabe { get; set; }
+
+    /// <summary>Wirksame Verwendung: die Vorgabe, sonst der Wert aus der Datei.</summary>
+    public string VerwendungWirksam => AbbildVorgabe.Text(VerwendungVorgabe, VerwendungDatei);
+
+    /// <summary>Herleitung der wirksamen Verwendung; entfällt, sobald die Verwendung vorgegeben ist.</summary>
+    public SpeicherEngine.PruefMeldung VerwendungHerleitungWirksam
+        => string.IsNullOrWhiteSpace(VerwendungVorgabe) ? VerwendungDateiHerleitung : default;
 
     public string EnergiestandardDatei { get; set; }
     public double? BauweiseJeM2Datei { get; set; }
     public int? Baujahr { get; set; }
     public string BaujahrText { get; set; }
     public string Baualtersklasse { get; set; }
+
+    /// <summary>Vorgegebener Energiestandard.</summary>
+    public string EnergiestandardVorgabe { get; set; }
+
+    public string EnergiestandardWirksam => AbbildVorgabe.Text(EnergiestandardVorgabe, EnergiestandardDatei);
+
+    /// <summary>Vorgegebener Wert zu <see cref="BauweiseJeM2Datei"/>.</summary>
+    public double? BauweiseJeM2Vorgabe { get; set; }
+
+    public double? BauweiseJeM2Wirksam => BauweiseJeM2Vorgabe ?? BauweiseJeM2Datei;
+
+    /// <summary>Vorgegebenes Baujahr.</summary>
+    public int? BaujahrVorgabe { get; set; }
+
+    public int? BaujahrWirksam => BaujahrVorgabe ?? Baujahr;
+
+    /// <summary>Vorgegebene Baualtersklasse.</summary>
+    public string BaualtersklasseVorgabe { get; set; }
+
+    // The file's age class belongs to the file's year. It is dropped when a different year is given.
+    public string BaualtersklasseWirksam
+        => AbbildVorgabe.Text(BaualtersklasseVorgabe, BaujahrWirksam == Baujahr ? Baualtersklasse : null);
+
     public AbbildErgebnis Ergebnis { get; set; }
     public int ZahlZonen { get; set; }
     public int ZahlEinheiten { get; set; }
